Load and Unload in the on-demand loader wrapper each carry their own copy of the same sequence: a start trace, a guarded call to the inner loader, an error log and alert on failure, and a finish trace. The copies differ only in wording and in the success flag that Load records. Anyone who changes how failures are reported has to do it twice and can easily miss one side. Keep that sequence in a single place. Trace texts, log messages, alerts, their order and the swallowing of exceptions must stay exactly as they are for callers.

Load(IUIBuilder) and Unload both do the same thing around one call to the inner loader. They write a "Starting ..." trace, await the call inside a try, catch any Exception, log it with _appLogger.Error, show it with UserInputExtensions.ShowErrorAlert, and finally write a "Finished ..." trace. Line for line the two bodies match except for the verb in the traces, the log template, the resource used for the alert, and the flag assignment after the load.

The duplication matters because this sequence is the wrapper's whole contribution: it decides what the user sees and what is logged when a loader breaks. If one copy gains a detail and the other does not, loads and unloads start failing in different ways, and nothing in the code points that out. The comment about ConfigureAwait(false) already shows the drift: it sits only in Unload, although the same holds for Load.

I want one private method, RunGuarded, that owns the sequence and takes the four things that vary: the verb for the traces, the operation as a Func<Task>, the log template, and the alert text. Load and Unload then state only what is particular to them. The threading comment moves into RunGuarded, where it applies to both, and the header comment gets a mention of where the shared sequence lives.

The delicate part is _loadSuccessful. It would be tempting to have the helper return a bool and assign it straight to the flag, but that changes behaviour: a second Load that fails after a good one would overwrite true with false. At present a failure simply never reaches the assignment, so the old value survives. I therefore keep the assignment inside the operation passed by Load, directly after the awaited inner call. That also keeps it ahead of the finish trace, as it is now.

I also considered building the log template from the verb, since "Load of {OnDemandUILoader} failed" and "Unload of {OnDemandUILoader} failed" look derivable. That needs capitalising, and it makes the messages impossible to find by searching for their text. Passing each template whole is plainer and leaves the structured placeholder intact. The traces differ only by a lower-case verb, so interpolating that is harmless.

The alert text is a Func<string> rather than a string. Today the SPResource member is read only in the catch block, after the error is logged. A plain argument would be read on every call, including the successful ones. The delegate keeps the read at the same moment. This relies on those resource members being strings, which they almost certainly are given that they serve as alert messages.

Take a loader whose _loaderName.Value is "GridLoader" and whose Load completes. The present lines trace "Starting load of GridLoader loader", set the flag, and trace "Finished load of GridLoader loader". With RunGuarded the verb is "load", so both traces come out with the same text, and the flag is set between them. If the same loader's Unload throws InvalidOperationException, the present code logs "Unload of {OnDemandUILoader} failed" with "GridLoader", shows the alert with DataSourceUIUnloadFailureMessage, then writes the finish trace. The new path does the same in the same order, and the returned task still completes normally.

An inner loader may also throw synchronously, before it returns a task. For Unload, the lambda is invoked inside the try of RunGuarded, so the exception is caught as before. For Load, the async lambda captures it in its task and the await in RunGuarded rethrows it into the same catch. The operation starts on the calling thread in both cases, because nothing is awaited before it, so a loader that touches controls at the start of its work is not affected. Both public methods stay async and await the helper with ConfigureAwait(false), matching the rest of the file.

I leave the Load overload that takes an IOnDemandUIBuilderVisitor alone. It is a bare pass-through, and routing it through RunGuarded would start swallowing exceptions that callers receive today. The early return ahead of the unload sequence stays where it is too, since a skipped unload should not produce start and finish traces.

A test should pin down the behaviour with a fake inner loader: a failing Load logs once, alerts once, does not throw, and leaves a following Unload skipped; a failing Unload after a good Load logs and alerts with its own texts. The case most worth having is a good Load followed by a failing one and then Unload, where the inner Unload must still be reached. That is the case a later simplification of the flag handling would break.

@@ -1,9 +1,9 @@
 /*
  * Wraps another UI loader. State and show, hide, enable and disable calls go straight to the inner
  * loader. Load and Unload add trace lines, error logging and an error alert through the dialog
- * host instead of letting exceptions escape. A success flag recorded by Load controls whether
- * Unload reaches the inner loader. DisposeAsync and the visitor-based Load are plain
- * pass-throughs.
+ * host instead of letting exceptions escape, and RunGuarded holds that shared sequence. A success
+ * flag recorded by Load controls whether Unload reaches the inner loader. DisposeAsync and the
+ * visitor-based Load are plain pass-throughs.
  */
 #nullable enable
 using System;
@@ -71,22 +71,14 @@
         /// </summary>
         public async Task Load(IUIBuilder builder)
         {
-            UITrace.Builder.Information(() => $"Starting load of {_loaderName.Value} loader");
-            
-            try
+            await RunGuarded("load", async () =>
             {
                 await _loader.Load(builder).ConfigureAwait(false);
                 // This is reached only when the await did not throw. A partial load that fails
                 // leaves the flag false.
                 _loadSuccessful = true;
-            }
-            catch (Exception ex)
-            {
-                _appLogger.Error(ex, "Load of {OnDemandUILoader} failed", _loaderName.Value);
-                UserInputExtensions.ShowErrorAlert(_dialogHost, SPResource.DataSourceUILoadFailureMessage, ex);
-            }
-            
-            UITrace.Builder.Information(() => $"Finished load of {_loaderName.Value} loader");
+            }, "Load of {OnDemandUILoader} failed",
+                () => SPResource.DataSourceUILoadFailureMessage).ConfigureAwait(false);
         }
 
         public Task Show()
@@ -104,21 +96,8 @@
                 return;
             }
 
-            UITrace.Builder.Information(() => $"Starting unload of {_loaderName.Value} loader");
-
-            try
-            {
-                // Because of ConfigureAwait(false), the catch block and the final trace may run
-                // off the original thread.
-                await _loader.Unload().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _appLogger.Error(ex, "Unload of {OnDemandUILoader} failed", _loaderName.Value);
-                UserInputExtensions.ShowErrorAlert(_dialogHost, SPResource.DataSourceUIUnloadFailureMessage, ex);
-            }
-
-            UITrace.Builder.Information(() => $"Finished unload of {_loaderName.Value} loader");
+            await RunGuarded("unload", () => _loader.Unload(), "Unload of {OnDemandUILoader} failed",
+                () => SPResource.DataSourceUIUnloadFailureMessage).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -127,5 +106,29 @@
         /// </summary>
         public Task Load(IOnDemandUIBuilderVisitor visitor)
             => _loader.Load(visitor);
+
+        /// <summary>
+        /// Traces the start and finish of the operation and turns any exception from it into a log
+        /// entry and an alert. The alert text is a delegate so that it is read only on failure.
+        /// </summary>
+        private async Task RunGuarded(string operationName, Func<Task> operation,
+            string failureTemplate, Func<string> failureMessage)
+        {
+            UITrace.Builder.Information(() => $"Starting {operationName} of {_loaderName.Value} loader");
+
+            try
+            {
+                // Because of ConfigureAwait(false), the catch block and the final trace may run
+                // off the original thread.
+                await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _appLogger.Error(ex, failureTemplate, _loaderName.Value);
+                UserInputExtensions.ShowErrorAlert(_dialogHost, failureMessage(), ex);
+            }
+
+            UITrace.Builder.Information(() => $"Finished {operationName} of {_loaderName.Value} loader");
+        }
     }
 }
